When a player process crashes or hangs, the tests give almost no clue why. Its standard error is not redirected, so exception traces never reach the test. Waiting for a line still polls the full timeout after the player has already died. A session killed after the two-minute limit, or one that ends with a failure code, still returns its partial output as if nothing went wrong. The helper should keep the player's error stream. It should fail at once with both streams when the player ends before printing the awaited text, and fail when a session hangs or exits unsuccessfully.

The helper starts `dotnet Player.dll <scene> --data <folder>` and redirects only standard input and standard output. Output lines go into a `StringBuilder` under a lock, and `Output` reads that builder back. Standard error is left attached to nothing the test can read. A player that throws during startup, or fails to load a scene, writes its trace to a stream the test never keeps. The only visible symptom is a missing line.

That symptom arrives late and says little. `WaitFor` loops until `DateTime.Now` passes `end`, checking `Output.Contains(text)` and sleeping 50 ms between checks. It never asks whether the process is still alive. Take a menu player that crashes at startup while the test waits for "StartHost". Today the loop keeps polling for the full 30 seconds, about six hundred checks against output that can no longer grow, and then returns false. The assertion message is `menu.Output`, which may be empty. The test fails half a minute late with no explanation.

`Finish` has a quieter version of the same problem. It closes input and waits up to 120000 ms. If the player has not exited, it calls `process.Kill()`, waits again, and returns `Output` as though the session had ended normally. A hung player therefore produces a partial transcript. `Value` then fails with "no value printed for …", which points at the wrong cause. `Finish` also never looks at the exit code, so a player that dies with an unhandled exception after printing some lines passes whatever checks only use those lines. `Run` goes through `Finish`, so every one-shot session has the same blind spot.

The fix has three parts. First, capture standard error next to standard output. Second, stop waiting as soon as the player has ended. Third, make `Finish` refuse to hand back the output of a session that did not end cleanly. In each failure case the message should carry both streams.

For capture, I mirror what the file already does for output. I set `RedirectStandardError`, keep a second `StringBuilder` named `errors`, append from an `ErrorDataReceived` handler under that builder's own lock, and call `BeginErrorReadLine`. Both streams must be read asynchronously. If error were redirected but never read, a player that writes a lot to it could fill the pipe and block, which would turn a crash report into a hang. I expose the text through a public `Errors` property shaped like `Output`, so a test can assert on it directly. I add a private `Report` that joins both streams under labels for assertion messages.

I considered merging standard error into `Output` instead. That would be less code, but it changes what `Output` returns. Tests check it with `Contains` and pass it to `Value`. An error line that happens to start with a printed path, or extra text in a transcript a test compares, could change today's results. Keeping the streams apart leaves `Output` exactly as it is.

For `WaitFor`, after each failed `Contains` check I look at `process.HasExited`. An exited process has not necessarily had its last lines delivered, because the asynchronous readers may still be draining. So before the final check I call the parameterless `WaitForExit`, which is the same call `Finish` already relies on to wait for the last redirected lines. If the text turns up then, `WaitFor` returns true, which covers a player that prints the line and quits at once. If it does not, I fail the test with an assertion that carries both streams. Returning false would be wrong here, because every caller wraps `WaitFor` in `Assert.True` with only the output streams as the message, and the error stream would be lost again. A failed assertion still fails the test, so no check becomes weaker. It just fails sooner and says why. The timeout path keeps returning false, so the documented result for a slow but living player stays the same. I update the summary comment to describe the new ending.

In the crash example above, the new code sees `HasExited` within one 50 ms sleep of the crash. It drains the streams, finds no "StartHost", and fails with "player ended before printing StartHost" followed by the labelled output and error text. The trace shows up in the test log.

`Send` has a related sharp edge. Writing to the input of a player that has already exited probably throws an `IOException` about a broken pipe, which says nothing about the player. Before writing, I assert that the process has not exited and include `Report()` in the message. There is a race where the player dies between the check and the write, and in that case the raw exception still surfaces. But the common case of a player that died before the next command now explains itself. The host started with "seconds 6\nquit" receives all its commands in one `Send` before it can quit, so it does not hit this check.

In `Finish`, I keep the closing of input and the 120000 ms limit, and I store the result of the timed wait. On a hang I call `Kill(true)` so the whole process tree goes, since a player that spawned helpers should not outlive the test. Then the parameterless wait drains the streams as before. After that come two assertions. The first is that the player was not killed, with a message naming the two-minute limit. The second is that `ExitCode` is zero, with the code in the message. Both messages append `Report()`. I check the kill first because the exit code of a killed process means nothing. After a clean exit `Finish` returns `Output` exactly as today, so `Run` and every `Value` lookup get the same text.

A hung session that used to come back partly filled after two minutes now fails with "player did not exit within two minutes and was killed" followed by both streams. The `Value` error that blamed a missing print line no longer appears for it.

The exit-code check assumes the player exits with zero when it reaches `quit` or the end of its input. That is probably how it behaves, but I still have to check it against the scenes the tests use: menu, viewer, host and vr. A scene that deliberately exits with another code would need its own handling. Closing standard input on a player that has already quit is unchanged behaviour, and it is safe because `Send` always flushes, so nothing is left to write.

The file header describes what the helper gathers, so I extend it to mention the error stream and the way `Finish` and `WaitFor` now fail. A test worth adding would start a scene with a name the player cannot load. It would check that `WaitFor` fails well before its timeout and that the failure message contains the player's error text.

@@ -1,8 +1,10 @@
 /*
  * Launches Player.dll under dotnet with a scene name and a --data folder, writes command text to
- * its standard input and gathers its standard output line by line under a lock. Run does a whole
- * session at once, while Start, Send, WaitFor and Finish let a test interleave two players. Test
- * parallelization is off for the assembly, so tests run one after another.
+ * its standard input and gathers its standard output and standard error line by line, each under
+ * its own lock. Run does a whole session at once, while Start, Send, WaitFor and Finish let a test
+ * interleave two players. A player that ends early, hangs or exits with a failure code fails the
+ * test with both streams in the message. Test parallelization is off for the assembly, so tests
+ * run one after another.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,7 @@
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
         public readonly string Data;
 
         PlayerProcess(string scene, string data)
@@ -31,6 +34,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
@@ -41,7 +45,11 @@
             // Lines arrive on another thread, and null marks the end of the stream; the lock pairs
             // with the one in Output.
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            // Standard error is read the same way, so a player that writes much to it cannot block
+            // on a full pipe, and its traces reach the failure messages.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>A data folder with the shipped StreamingAssets.</summary>
@@ -73,6 +81,8 @@
 
         public PlayerProcess Send(string commands)
         {
+            // Writing to a player that has already ended only fails with a broken pipe.
+            Assert.True(!process.HasExited, "player ended before receiving " + commands + "\n" + Report());
             process.StandardInput.WriteLine(commands);
             // Flushed so the player sees the commands now, not when the buffer fills.
             process.StandardInput.Flush();
@@ -84,7 +94,19 @@
             get { lock (output) return output.ToString(); }
         }
 
-        /// <summary>Waits until the output holds the text; false after the timeout.</summary>
+        /// <summary>What the player wrote to standard error.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        string Report()
+        {
+            return "output:\n" + Output + "errors:\n" + Errors;
+        }
+
+        /// <summary>Waits until the output holds the text; false after the timeout, and a failed
+        /// assertion with both streams if the player ends without printing it.</summary>
         public bool WaitFor(string text, int seconds = 30)
         {
             // Polls every 50 ms against a copy of the output taken under the lock.
@@ -92,6 +114,14 @@
             while (DateTime.Now < end)
             {
                 if (Output.Contains(text)) return true;
+                if (process.HasExited)
+                {
+                    // An ended player prints nothing more; the parameterless wait lets its last
+                    // redirected lines arrive before the final look.
+                    process.WaitForExit();
+                    if (Output.Contains(text)) return true;
+                    Assert.True(false, "player ended before printing " + text + "\n" + Report());
+                }
                 Thread.Sleep(50);
             }
             return false;
@@ -100,10 +130,14 @@
         public string Finish()
         {
             process.StandardInput.Close();
-            // Closing input ends the command stream, and after two minutes the player is killed;
-            // the parameterless WaitForExit then waits for the last redirected lines.
-            if (!process.WaitForExit(120000)) process.Kill();
+            // Closing input ends the command stream, and after two minutes the player and anything
+            // it started are killed; the parameterless WaitForExit then waits for the last
+            // redirected lines. Only a player that ended on its own with code 0 gives its output.
+            bool hung = !process.WaitForExit(120000);
+            if (hung) process.Kill(true);
             process.WaitForExit();
+            Assert.True(!hung, "player did not exit within two minutes and was killed\n" + Report());
+            Assert.True(process.ExitCode == 0, "player exited with code " + process.ExitCode + "\n" + Report());
             return Output;
         }
 
